When the export settings file exists but is damaged, reading most settings throws: disabled categories, linked systems, and the schedule and linked-file upload options. The separate file of disabled parameters has the same problem. Only the non-physical categories survive a bad file. One broken file can therefore stop the settings window from loading, the very place where the user would save good settings again. A file that cannot be read or parsed should be treated like a missing one for every setting: log the error and use the defaults, with no exception reaching callers. Readable and missing files must behave as they do today.

The loaders here share one shape. Each asks XmlSettings for a path, checks File.Exists, loads the file into an XmlDocument and hands that document to a parsing method on XmlSettings. A missing file is handled well, because each loader has a sensible default for it. A file that exists but cannot be read is a different matter: in five of the six loaders nothing stands between XmlDocument.Load and the caller, so the exception goes straight out. LoadEnabledNonPhysicalCategories is the exception, since it wraps both the load and the parse in a try, logs, and carries on with an empty list.

That split makes little sense, because LoadEnabledNonPhysicalCategories takes its path from the same GetFileXmlPath call as four of the throwing loaders. One damaged file gives a quiet fallback for one setting and an XmlException for the other four. LoadDisabledParametersByCategory reads a second file, from GetDisabledXmlFilePath, and is just as exposed when that one is broken.

The consequence is worse than a single failed read. The settings window's view model calls LoadDisabledCategories, LoadLinkedSystemsSettings and LoadSchedulesUploadSettings directly, so an exception there probably keeps the window from opening at all. Saving from that window is the natural way to write a healthy file again, so the user is shut out of the repair. The export side reads the same settings through the properties, and category checks consult the disabled parameters, so those paths can fail too.

Take a settings file cut off in the middle of a tag, say one whose whole content is `<Settings><Cat`. Under the present lines LoadDisabledCategories finds the file, XmlDocument.Load throws, and the assignment to _disabledCategories is never reached, so the next read fails in the same way. Under the new lines the error is logged, the empty dictionary created at the top is returned, and it is stored in _disabledCategories exactly as it would be with no file. An empty file of zero bytes behaves alike, since it has no root element.

LoadLinkedSystemsSettings needs more care about which default comes back. It starts from a dictionary holding false for every MepSystems member, and SelectionModel indexes the result with MepSystems.Electrical without checking for the key. An empty dictionary after a failure would only trade an XmlException for a KeyNotFoundException. Passing the prefilled dictionary as the fallback means that the same truncated file now yields false for Electrical, and the linked electrical elements are simply not pulled in. When the file is readable, the parsed result still replaces the defaults whole, and I leave that rule alone.

I could copy the existing try and catch into the five other loaders. That would match what is there, but it would leave six copies of one policy, and the present inconsistency is just what such copies drift into. A single private generic method, ReadSettingsFile, holds the existence check, the load, the parse and the catch. Each loader supplies its own name for the log, its path, its default and the parsing call. Moving the non-physical loader onto it as well keeps one rule in one place, and its log call keeps the same two arguments.

Another option is to return only a loaded document from the shared method, or null on failure, and let every loader parse it. I prefer to include the parse. A file can be well-formed XML and still carry an unexpected value, which may make one of the XmlSettings methods throw, and the caller would be in the same trouble as before. The non-physical loader already covers both steps, so covering them everywhere extends existing behaviour. For the same reason I catch Exception and not XmlException alone: a denied or locked file belongs to the same case.

The fallback has a price, and I want to be honest about it. With a damaged file, categories and parameters that the user had switched off count as enabled again, so an export may contain more than intended. That is already what happens when the file is missing, and the log entry says why. There is a second risk: if the read fails only for a moment, the window shows defaults and a save from there would overwrite good settings. I accept that, because being unable to save at all is the more lasting harm.

Caching after a failure follows what each loader already does on its normal path. The three collection loaders for the main file store whatever they return, fallback included, so a broken file is reported once there and not for every element that SelectionModel filters. The two bool loaders and the disabled-parameters loader only return their value. While the file stays broken, each call to them therefore tries again and logs again. That may be noisy, but it also means a repaired file is picked up at the next call, and I do not want to mix a caching change into this.

Callers need no change. The public signatures stay as they are, and the path is still obtained before the guarded section, so a failure inside GetFileXmlPath or GetDisabledXmlFilePath surfaces as it does now. A caller that relied on catching the XmlException would no longer see it; I know of none, though that should be checked. Two comments become false, the one saying that only the non-physical loader catches and the one contrasting it with the others, so they have to go or be reworded.

Tests should place a truncated file at the path XmlSettings gives and call every loader. Disabled categories, non-physical categories and disabled parameters should come back empty, both upload options false, and the linked systems dictionary should hold every MepSystems member with false. Checking the keys matters more than checking that nothing throws. Because the caches are static, each test has to reset them or call the Load methods directly.

A second group should pin what must not move. A valid file gives the parsed values, including an upload option stored as true, and a missing file gives the same defaults as before. It is also worth having a well-formed document whose contents the parser rejects, if XmlSettings does reject any, since that is the case a guard around the load alone would miss.

@@ -90,21 +90,38 @@
 		/// </summary>
 		public static bool IncludeNonPhysicalElements => EnabledNonPhysicalCategories.Any();
 
+		/// <summary>
+		/// Reads one setting from an XML file. A missing file gives the defaults; a file that
+		/// cannot be read or parsed is logged under the loader's name and gives them as well.
+		/// </summary>
+		private static T ReadSettingsFile<T>(string loaderName, string path, T defaults, Func<XmlDocument, T> parse)
+		{
+			if (!File.Exists(path))
+			{
+				return defaults;
+			}
+			try
+			{
+				var xmlDocument = new XmlDocument();
+				xmlDocument.Load(path);
+				return parse(xmlDocument);
+			}
+			catch (Exception ex)
+			{
+				Logger.ErrorException(loaderName, ex);
+				return defaults;
+			}
+		}
+
 		public static Dictionary<BuiltInCategory, string> LoadDisabledCategories()
 		{
-			// Starts empty, so a missing file means no disabled categories; the result is cached
-			// in both cases.
+			// Starts empty, so a missing or unreadable file means no disabled categories; the
+			// result is cached in every case.
 			var builtInCategories = new Dictionary<BuiltInCategory, string>();
-			var xmlDocument = new XmlDocument();
-			var xmlSettings = new XmlSettings();
-			string fileXmlPath = xmlSettings.GetFileXmlPath();
-			if (File.Exists(fileXmlPath))
-			{
-				// A malformed file lets XmlDocument.Load throw out of this method; only the
-				// non-physical loader catches and logs.
-				xmlDocument.Load(fileXmlPath);
-				builtInCategories = xmlSettings.LoadDisabledCategoriesFromXml(xmlDocument);
-			}
+			var xmlSettings = new XmlSettings();
+			string fileXmlPath = xmlSettings.GetFileXmlPath();
+			builtInCategories = ReadSettingsFile("LoadDisabledCategories", fileXmlPath, builtInCategories,
+				xmlDocument => xmlSettings.LoadDisabledCategoriesFromXml(xmlDocument));
 			_disabledCategories = builtInCategories;
 			return builtInCategories;
 		}
@@ -114,45 +131,31 @@
 			// Every MepSystems member starts as false; for an enum of three members this is three
 			// false entries.
 			var dictionary = Enum.GetValues(typeof(MepSystems)).Cast<MepSystems>().ToDictionary(val => val, val => false);
-			var xmlDocument = new XmlDocument();
-			var xmlSettings = new XmlSettings();
-			string fileXmlPath = xmlSettings.GetFileXmlPath();
-			if (File.Exists(fileXmlPath))
-			{
-				xmlDocument.Load(fileXmlPath);
-				// When the file exists the defaults are replaced, not merged: the result is
-				// exactly what the XML loader returns.
-				dictionary = xmlSettings.LoadLinkedSystemsSettingsFromXml(xmlDocument);
-			}
+			var xmlSettings = new XmlSettings();
+			string fileXmlPath = xmlSettings.GetFileXmlPath();
+			// When the file can be read the defaults are replaced, not merged: the result is
+			// exactly what the XML loader returns. Otherwise every system stays false.
+			dictionary = ReadSettingsFile("LoadLinkedSystemsSettings", fileXmlPath, dictionary,
+				xmlDocument => xmlSettings.LoadLinkedSystemsSettingsFromXml(xmlDocument));
 			_linkedSystemsSettings = dictionary;
 			return dictionary;
 		}
 
 		public static bool LoadSchedulesUploadSettings()
 		{
-			var xmlDocument = new XmlDocument();
-			var xmlSettings = new XmlSettings();
-			string fileXmlPath = xmlSettings.GetFileXmlPath();
-			if (File.Exists(fileXmlPath))
-			{
-				xmlDocument.Load(fileXmlPath);
-				return xmlSettings.LoadSchedulesUploadParameterFromXml(xmlDocument);
-			}
-			// With no file the option reads as off.
-			return false;
+			var xmlSettings = new XmlSettings();
+			string fileXmlPath = xmlSettings.GetFileXmlPath();
+			// With no file, or one that cannot be read, the option reads as off.
+			return ReadSettingsFile("LoadSchedulesUploadSettings", fileXmlPath, false,
+				xmlDocument => xmlSettings.LoadSchedulesUploadParameterFromXml(xmlDocument));
 		}
 
 		public static bool LoadLinkedFilesUploadSettings()
 		{
-			var xmlDocument = new XmlDocument();
-			var xmlSettings = new XmlSettings();
-			string fileXmlPath = xmlSettings.GetFileXmlPath();
-			if (File.Exists(fileXmlPath))
-			{
-				xmlDocument.Load(fileXmlPath);
-				return xmlSettings.LoadLinkedFilesUploadParameterFromXml(xmlDocument);
-			}
-			return false;
+			var xmlSettings = new XmlSettings();
+			string fileXmlPath = xmlSettings.GetFileXmlPath();
+			return ReadSettingsFile("LoadLinkedFilesUploadSettings", fileXmlPath, false,
+				xmlDocument => xmlSettings.LoadLinkedFilesUploadParameterFromXml(xmlDocument));
 		}
 
 		public static void SaveSettings(Dictionary<BuiltInCategory, string> disCat, Dictionary<MepSystems, bool> linkedSys,
@@ -193,17 +196,12 @@
 
 		public static Dictionary<BuiltInCategory, List<string>> LoadDisabledParametersByCategory()
 		{
-			// Empty when the file is missing.
+			// Empty when the file is missing or cannot be read.
 			var dictionary = new Dictionary<BuiltInCategory, List<string>>();
-			var xmlDocument = new XmlDocument();
 			var xmlSettings = new XmlSettings();
 			string disabledXmlFilePath = xmlSettings.GetDisabledXmlFilePath();
-			if (File.Exists(disabledXmlFilePath))
-			{
-				xmlDocument.Load(disabledXmlFilePath);
-				dictionary = xmlSettings.LoadDisabledParametersFromXml(xmlDocument);
-			}
-			return dictionary;
+			return ReadSettingsFile("LoadDisabledParametersByCategory", disabledXmlFilePath, dictionary,
+				xmlDocument => xmlSettings.LoadDisabledParametersFromXml(xmlDocument));
 		}
 
 		public static void SaveDiabledParametersByCategory(Dictionary<BuiltInCategory, List<ParameterEnableSettings>> disabledParametersByCategory, Categories revitCategories)
@@ -229,25 +227,13 @@
 		public static List<BuiltInCategory> LoadEnabledNonPhysicalCategories()
 		{
 			var nonPhysicalCategories = new List<BuiltInCategory>();
-			var xmlDocument = new XmlDocument();
 			var xmlSettings = new XmlSettings();
 			string fileXmlPath = xmlSettings.GetFileXmlPath();
 			
-			if (File.Exists(fileXmlPath))
-			{
-				// Unlike the other loaders, a read or parse failure here is logged and leaves the
-				// list empty, so a bad file switches off every non-physical category instead of
-				// throwing.
-				try
-				{
-					xmlDocument.Load(fileXmlPath);
-					nonPhysicalCategories = xmlSettings.LoadEnabledNonPhysicalCategoriesFromXml(xmlDocument);
-				}
-				catch (Exception ex)
-				{
-					Logger.ErrorException("LoadEnabledNonPhysicalCategories", ex);
-				}
-			}
+			// A read or parse failure leaves the list empty, so a bad file switches off every
+			// non-physical category.
+			nonPhysicalCategories = ReadSettingsFile("LoadEnabledNonPhysicalCategories", fileXmlPath, nonPhysicalCategories,
+				xmlDocument => xmlSettings.LoadEnabledNonPhysicalCategoriesFromXml(xmlDocument));
 			
 			// The result is cached even after a failure, so the file is not read again until the
 			// setter or SaveSettings replaces the cache.
